A hub connect request is accepted as soon as it deserializes, however broken its contents. A missing device or device id, a malformed service or characteristic UUID, or a serial vendor or product id that is fractional, negative or too large for a USB id only shows up later, deep inside the connection code, as an unrelated exception or a silently wrong value. The connect parameters should be checkable up front. The check should list every problem with the JSON path of the field at fault, so a bad request can be rejected with one clear message before any hardware is touched.

Today `RpcRequestHubConnectParams.FromJson` deserializes and returns, and nothing in the model checks what arrived. The JSON attributes only control the mapping. `bleService` is optional and ignored when null. `device` is bound as-is, and `Serial` binds `productId` and `vendorId` as plain doubles, with a comment warning that they need a cast and that a missing id reads as 0. So a request with an unusable payload looks exactly like a good one until some consumer trips over it.

From what I know of the program, the BLE connection reads `parameters.BleService.ServiceUuid`, `ReceiveCharacteristicUuid` and `TransmitCharacteristicUuid` and passes each straight to `new Guid(...)`. It does this after it has already begun talking to the device's GATT services. A malformed UUID therefore surfaces as a `FormatException` in the middle of a connection attempt. The connection service takes `connectParams.Device` and the active connection logs `Info.Id`, so a request without `device` or without `id` probably ends in a null reference or a connection keyed on null. The serial ids are doubles that callers must cast, and a value like 1027.5 or -1 would most likely be truncated or wrapped without anyone noticing.

The root cause is that the model knows the shape of a valid request, but that knowledge lives only implicitly in the consumers. The natural home for it is next to the `JsonProperty` declarations. The model already owns the field names, so it can report problems by JSON path, such as `bleService.serviceUUID` or `device.serial.vendorId`. That is what the client that sent the request understands.

I add two public members on the request type. `GetValidationErrors` returns every problem as a list of strings, and `Validate` throws an `InvalidOperationException` whose message joins them all. Collecting everything rather than stopping at the first problem matters because a client fixing a request wants the whole picture in one round trip. The nested types each get an internal `CollectValidationErrors(path, errors)` that appends to a shared list under a path prefix. The top-level method only decides whether `device` is present and whether `bleService` needs checking. Keeping the helpers internal avoids widening the public surface of the shared model types.

I considered folding the check into `FromJson` so every deserialized request is validated automatically. I am not doing that. `IbleService` is documented as shared with the start-scan request, and `IDeviceFound` is built directly by the scanners and by tests, for example a device with only `Id = "COM9"` and a USB type. Making deserialization throw would change what existing callers get today. A separate, explicit check keeps `FromJson` and every current caller unchanged and lets the connect path opt in. For the same reason I do not add a "device must have a transport section" rule. USB devices appear to be identified by id alone, and such a rule would wrongly reject them.

The rules themselves stay close to what consumers actually need. On the device, `id` must be non-empty, and a present `serial` section is checked. On `IbleService`, each of the three UUID strings must be present and parse with `Guid.TryParse`, which accepts the same formats the `Guid` constructor does. `writeMethod` must also be a defined member of `BleCharacteristicWriteMethodEnum`, since a numeric value outside the enum can bind without error. On `Serial`, each id must be a whole number between 0 and 65535. I keep 0 legal because the comment documents a missing id as reading 0, and the USB scanner already treats a zero vendor id as a value it filters rather than an error. `Ble` and `Btc` get no rules. Their only field beyond the optional manufacturer data is rssi, and any finite double there is plausible.

Edge cases follow directly from the comparisons. `value < 0 || value > ushort.MaxValue || Math.Floor(value) != value` rejects -1, 65536 and 1027.5. It also rejects NaN, because `Math.Floor(NaN) != NaN` is true. It accepts 0 and 65535. An empty UUID string is reported as missing rather than as unparsable, so the message says what is actually wrong. Numbers in messages go through `CultureInfo.InvariantCulture`, so a fractional id prints as 1027.5 on every machine and not with a locale comma. That needs the `System.Globalization` import.

As an example, take a request with `device` `{"id":"AA:BB","type":...}` and a `bleService` whose `serviceUUID` is "not-a-uuid". The other two UUIDs are valid and the write method is known. Under the present code `FromJson` returns normally and the failure comes later as a `FormatException` from `new Guid`. Under the new code `GetValidationErrors` returns exactly one entry, "bleService.serviceUUID: not a valid UUID". `Validate` throws with "Invalid hub connect request: bleService.serviceUUID: not a valid UUID".

A second example is a request whose `device` has a `serial` section. Consider a device `{"id":"","serial":{"vendorId":1027.5,"productId":24577}}`. Today it deserializes, and the vendor id would probably be truncated to 1027 wherever it is cast. The new check reports "device.id: missing" and "device.serial.vendorId: 1027.5 is not a whole number between 0 and 65535". The product id passes. A request without `device` at all yields "device: missing".

Two comments need touching. The `Serial` comment still correctly says a cast is needed, but it should now point out that validation flags values that would not survive that cast. The `IbleService` comment about being shared with scan should note that the new rules are applied only when the connect request is validated, so nobody assumes scans are now checked too.

A test should pin down several things. A fully valid BLE request and a valid serial request return an empty list and `Validate` does not throw. Each UUID field reports its own path for both missing and malformed values. An undefined `writeMethod` number is reported. The serial bounds accept 0 and 65535 and reject -1, 65536, 1027.5 and NaN. A request with several faults lists all of them in one message. The test should also confirm that `FromJson` still succeeds on every one of these malformed inputs, which is what guarantees existing callers are unaffected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Newtonsoft.Json;
 
@@ -18,10 +19,44 @@
         public IDeviceFound Device { get; set; }
 
         public static RpcRequestHubConnectParams FromJson(string json) => JsonConvert.DeserializeObject<RpcRequestHubConnectParams>(json, Converter.Settings);
+
+        /// <summary>
+        /// Collects every problem that would stop a connection attempt, each prefixed with the
+        /// JSON path of the offending field. An empty list means the request is usable.
+        /// FromJson does not call this, so deserialization itself never fails on these rules.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (Device == null)
+            {
+                errors.Add("device: missing");
+            }
+            else
+            {
+                Device.CollectValidationErrors("device", errors);
+            }
+
+            BleService?.CollectValidationErrors("bleService", errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid hub connect request: " + string.Join("; ", errors));
+            }
+        }
     }
 
     /// <summary>
     /// Shared with the start-scan request, so changing a field here affects both connect and scan.
+    /// Its validation rules are applied only when a connect request is validated.
     /// </summary>
     public class IbleService
     {
@@ -38,6 +73,29 @@
         public BleCharacteristicWriteMethodEnum WriteMethod { get; set; }
 
         public static IbleService FromJson(string json) => JsonConvert.DeserializeObject<IbleService>(json, Converter.Settings);
+
+        internal void CollectValidationErrors(string path, IList<string> errors)
+        {
+            CheckUuid(path + ".serviceUUID", ServiceUuid, errors);
+            CheckUuid(path + ".receiveCharacteristicUUID", ReceiveCharacteristicUuid, errors);
+            CheckUuid(path + ".transmitCharacteristicUUID", TransmitCharacteristicUuid, errors);
+            if (!Enum.IsDefined(typeof(BleCharacteristicWriteMethodEnum), WriteMethod))
+            {
+                errors.Add(path + ".writeMethod: unknown value " + WriteMethod);
+            }
+        }
+
+        private static void CheckUuid(string path, string value, IList<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(path + ": missing");
+            }
+            else if (!Guid.TryParse(value, out Guid parsed))
+            {
+                errors.Add(path + ": not a valid UUID");
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +123,16 @@
         public HubConnectionTypeEnum Type { get; set; }
 
         public static IDeviceFound FromJson(string json) => JsonConvert.DeserializeObject<IDeviceFound>(json, Converter.Settings);
+
+        internal void CollectValidationErrors(string path, IList<string> errors)
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                errors.Add(path + ".id: missing");
+            }
+
+            Serial?.CollectValidationErrors(path + ".serial", errors);
+        }
     }
 
     /// <summary>
@@ -93,11 +161,27 @@
     {
         /// <summary>
         /// Ids are bound as double and need a cast before use as integers. A missing id reads as 0.
+        /// Validation flags any id that is not a whole number between 0 and 65535, since such a
+        /// value would not survive the cast.
         /// </summary>
         [JsonProperty("productId")]
         public double ProductId { get; set; }
 
         [JsonProperty("vendorId")]
         public double VendorId { get; set; }
+
+        internal void CollectValidationErrors(string path, IList<string> errors)
+        {
+            CheckUsbId(path + ".vendorId", VendorId, errors);
+            CheckUsbId(path + ".productId", ProductId, errors);
+        }
+
+        private static void CheckUsbId(string path, double value, IList<string> errors)
+        {
+            if (value < 0 || value > ushort.MaxValue || Math.Floor(value) != value)
+            {
+                errors.Add(path + ": " + value.ToString(CultureInfo.InvariantCulture) + " is not a whole number between 0 and 65535");
+            }
+        }
     }
 }
